On OpenLDAP domains where the user's DN is not already known, the login binds with a single DN built from one naming attribute, taken from the machine-wide LDAPFullDnFilter registry value. A host serving directories that name entries differently, some by cn and some by uid, can only satisfy one of them, and valid users of the other cannot log in. Let LDAPFullDnFilter hold several attributes separated by semicolons, tried in the given order until one is accepted. Hosts with a single attribute, or with no value set, must behave exactly as they do today.

For a domain that is not local, the present code keeps one bind name in remotelogon. It starts as the trimmed logon, and when the domain uses OpenLDAP it is replaced by fullDn. If fullDn is empty, the code reads LDAPFullDnFilter from the registry, with "cn" as the default, and joins that attribute, the logon and the search base into a distinguished name. Exactly one call to Authentications.Authenticate follows, with that one name.

The limit comes from where the attribute is stored. The search base is looked up by LocalDomainID, so each domain has its own, but the naming attribute is read from a fixed key under LocalMachine and applies to every OpenLDAP domain the host serves. With one directory that names people by cn and another that names them by uid, no single value suits both. The same happens inside one directory whose entries were created under two conventions.

Take logon "user1" and search base "ou=people,dc=example". With the value "uid", the code binds as "uid=user1,ou=people,dc=example", which is right for one kind of directory and wrong for the other. An administrator who tries "cn;uid" today gets "cn;uid=user1,ou=people,dc=example", because the value is pasted in front of the equals sign as it stands. That names neither entry, so a value with a semicolon has no useful meaning at present and I can give it one.

With the new behaviour the same value yields two names, "cn=user1,ou=people,dc=example" and then "uid=user1,ou=people,dc=example". The first is offered to the directory, and the second only if the first is not accepted. With the plain value "uid" the list has one element, identical to the string built now, so there is still one bind with the same arguments.

I considered storing the attribute per domain, next to the search base. It would be the more exact model, but it needs a new stored field and probably a screen to fill it in, and it would not help a single directory with mixed naming. Extending the registry value administrators already know needs no schema change. A semicolon is a better separator than a comma here, because a comma already separates the parts of the distinguished name being built.

The simplest shape is to turn the single bind name into a list. Every protocol starts with a list holding only the trimmed logon, and only the OpenLDAP branch replaces it. The authentication step then loops over the list and stops at the first success. WinNT, LDAP and LDAPS therefore go round the loop once, and I do not need a second authentication call written just for OpenLDAP.

A DN already found in the directory must stay the only candidate. It is the real name of the entry, so guessing others after it is refused would only add binds that cannot help. The helper returns it alone when it is not empty and does not read the registry in that case, as the present condition also avoids doing. A null or empty DN leads to the constructed names, just as string.IsNullOrEmpty decides now.

Parsing needs a little care. If there is no semicolon I use the value untouched, without trimming, so existing installations get the same string down to the last space. With a semicolon I trim each item, skip blanks and drop repeats regardless of case, so "cn;;CN; uid" gives cn and uid. A value of only separators would leave nothing to try, and I fall back to "cn", the default the registry read already uses, instead of refusing every login without a single bind.

The outcome has to be recorded once per login, not once per attempt. I keep the result in a boolean and test it after the loop, so the success path that writes "auth AD ok" and publishes the activity entry runs at most once, and a refusal of the first name alone does not count as a failed login. The loginName trace line moves inside the loop, since it is the only place that shows which names were offered. For a single name the trace reads as it does now.

Extra attempts have a cost that falls only on hosts that configure a list. A wrong password is now tried once per attribute, against different names, and an unreachable server may be waited for more than once if Authenticate answers false in that situation. I expect a refused bind to come back as false, since the result is used as a plain condition, but that should be checked: an exception would leave the loop before the next name. I do not catch exceptions there, because doing so could hide a connection fault behind a rejected login.

Order matters to the administrator too. The attribute most users are named by belongs first, so the common case still needs one bind. The attributes listed should also lead to the same people, since a logon is combined with each of them in turn. Nothing changes for whoever creates this class: the factory passes only the access object to the constructor, and that signature stays. The header summary and the comment in the OpenLDAP branch both need to mention that several names are possible.

Tests should pin the names and their order. With no value set, "user1" must give only the cn name; with "cn;uid" it must give both, cn first; with ";" it must give the cn name alone; and a known DN must be offered by itself whatever the registry holds. On the authentication side, a success on the first name must prevent the second bind, a success on the second must publish one success entry, and a WinNT domain must still send just the trimmed logon.

@@ -5,7 +5,9 @@
  * is on and the domain's connection settings enable integrated authentication, it binds through
  * LdapAuthentication and returns. Otherwise it checks the stored domain record, then either
  * authenticates against the directory by protocol or, for the local system domain, compares the
- * encrypted password with the stored one.
+ * encrypted password with the stored one. On an OpenLDAP domain, when the user's distinguished name
+ * was not found in the directory, it tries one name per naming attribute configured in the
+ * registry, in order, until one is accepted.
  */
 using JalvaTec.tormeTro.Common.ActivitiesEventLog;
 using JalvaTec.tormeTro.Host.Business.Tracer;
@@ -26,6 +28,7 @@
 using JalvaTec.tormeTro.Common.DirectoryHelper.Exceptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using AesCryptography = JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Security.AesCryptography;
@@ -145,7 +148,9 @@
 
                 if (!domain.IsLocal)
                 {
-                    var remotelogon = logon.Trim();
+                    // Names to bind with, in the order they are tried. Only OpenLDAP can have more
+                    // than one.
+                    var bindNames = new List<string> { logon.Trim() };
 
                     // Protocol choice follows assignment order. WinNT is the default, LDAP or
                     // LDAPS (chosen by LdapUseSSL) replaces it, UseWinNT overrides LDAP, and
@@ -168,25 +173,24 @@
                     {
                         directoryService = DirectoryProtocols.OpenLDAP;
                         // For OpenLDAP the bind name is a distinguished name. It is either the one
-                        // found in the directory earlier or one built from the search base in the
-                        // domain's user search record.
+                        // found in the directory earlier or one built, for each configured naming
+                        // attribute, from the search base in the domain's user search record.
                         searchBaseDN = new RepositorioAdoUserSearch().RetrieveByDomainId(domain.LocalDomainID).UserSearchBaseDN;
-                        remotelogon = fullDn;
-                        if (string.IsNullOrEmpty(fullDn))
-                        {
-                            _traceHelper.Write($"fullDn: {fullDn}");
-                            var fullDnFilter = $"{Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "LDAPFullDnFilter", "cn")}";
-                            // The attribute name comes from the LDAPFullDnFilter registry value,
-                            // default "cn". Logon "user1" with base "ou=people,dc=example" gives
-                            // "cn=user1,ou=people,dc=example".
-                            remotelogon = $"{fullDnFilter}={logon},{searchBaseDN}";
-                        }
+                        bindNames = GetOpenLdapBindNames(fullDn, logon, searchBaseDN);
                     }
                     _traceHelper.Write($"domainName:\" {domainName}\" login sem trim:\"{logon}");
-                    _traceHelper.Write($"loginName: {remotelogon}");
-                    // searchBaseDN stays empty for every protocol except OpenLDAP.
-                    if (Authentications.Authenticate(domainName, domain.AddressName, remotelogon, password, domain.LdapPort,
-                        false, false, directoryService, domain.LdapUseSSL, searchBaseDN))
+                    var authenticated = false;
+                    foreach (var bindName in bindNames)
+                    {
+                        _traceHelper.Write($"loginName: {bindName}");
+                        // searchBaseDN stays empty for every protocol except OpenLDAP.
+                        authenticated = Authentications.Authenticate(domainName, domain.AddressName, bindName, password, domain.LdapPort,
+                            false, false, directoryService, domain.LdapUseSSL, searchBaseDN);
+                        if (authenticated)
+                            break;
+                    }
+
+                    if (authenticated)
                     {
                         _traceHelper.Write($"auth AD ok");
                         JalvaTec.tormeTro.Common.ActivitiesEventLog.Activity.Publish(
@@ -364,5 +368,48 @@
             
             return CacheRepositoryIoC.GetInstance().Get<IRepositorioDomain>().RetrieveByName(enteredDomainName);
         }
+
+        /// <summary>
+        /// Returns the distinguished names to bind with on an OpenLDAP domain, in the order to try
+        /// them. A name already found in the directory is the only candidate; otherwise there is
+        /// one per naming attribute, built from the logon and the search base.
+        /// </summary>
+        private List<string> GetOpenLdapBindNames(string foundDn, string logonName, string searchBaseDN)
+        {
+            if (!string.IsNullOrEmpty(foundDn))
+                return new List<string> { foundDn };
+
+            _traceHelper.Write($"fullDn: {foundDn}");
+            // Logon "user1" with base "ou=people,dc=example" and attributes "cn;uid" gives
+            // "cn=user1,ou=people,dc=example" and then "uid=user1,ou=people,dc=example".
+            return GetFullDnAttributes()
+                .Select(attribute => $"{attribute}={logonName},{searchBaseDN}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the naming attributes from the LDAPFullDnFilter registry value, default "cn".
+        /// Several attributes are separated by semicolons; blank and repeated ones are ignored.
+        /// </summary>
+        private List<string> GetFullDnAttributes()
+        {
+            var fullDnFilter = $"{Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "LDAPFullDnFilter", "cn")}";
+
+            // A value without a separator is a single attribute and is used exactly as stored.
+            if (!fullDnFilter.Contains(";"))
+                return new List<string> { fullDnFilter };
+
+            var attributes = fullDnFilter.Split(';')
+                .Select(attribute => attribute.Trim())
+                .Where(attribute => attribute.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only separators: use the same default as a missing value.
+            if (attributes.Count == 0)
+                attributes.Add("cn");
+
+            return attributes;
+        }
     }
 }
